The player control only accepts calls from its host page. It gives nothing back. After StartConn the page cannot tell whether the connection to the server came up, later dropped, or failed. The only options are to guess or to poll. Add a COM event contract that the page can subscribe to for connected, disconnected and error notifications. This lets the host show state and react to failures.

The file defines the COM contract of the player control. It has properties such as ServerIP and ServerPort, the two actions StartConn and DyPlayClose, and setter methods that mirror the properties. Every member is a call from the host into the control. StartConn and DyPlayClose return void and are documented only as "连接服务器并开始播放" and "停止播放，关闭连接". There is no channel for the control to report back. If the page sets ServerIP to an unreachable address and calls StartConn, the call returns and the page learns nothing. The same holds when a working connection drops later. For an ActiveX control hosted in a page, the usual answer is a COM connection-point (event) interface.

I could add members like a connection-state property or a last-error getter to AxDyPlayCtrl itself. The class DyPlay implements that interface, so any new member would break its build until it is changed as well. Polling a property also keeps the host guessing about timing. A separate source interface adds to the contract without touching what DyPlay must implement today. COM hosts expect events through a pure dispinterface, so it gets ComInterfaceType.InterfaceIsIDispatch. Each method also gets an explicit DispId. Script hosts bind event handlers through IDispatch, so the numbers should be fixed and not left to registration order. Once published, DispIds 1, 2 and 3 must not be renumbered. Any future events must take new numbers.

The contract has three events. OnConnected fires after StartConn has reached the server. OnDisconnected fires when the connection ends, whether through DyPlayClose or because it was lost. OnError(int iErrorCode, string strMessage) reports failures. The signatures use only int and string so that script hosts can marshal them without trouble. I also update the StartConn and DyPlayClose comments to say which events they lead to. Those comments are where an implementer looks, and the event contract should be documented there, not only on the new interface.

This alone does not make anything fire. DyPlay probably still has to declare ComSourceInterfaces with the new type, expose matching .NET events, and raise them from its connect and close paths. That follow-up has to be checked against how DyPlay handles its connection internally. Existing callers are unaffected. Every property, method and signature in AxDyPlayCtrl stays as it is, and the interface Guid is unchanged. The new interface gets its own Guid so that its type library identity stays stable across registrations.

A test should register the assembly and read the type library. It should confirm a dispinterface with the new Guid and exactly three methods with DispIds 1, 2 and 3 and the stated parameter types. Once DyPlay is wired, a second test should call StartConn against a closed port and expect a single OnError and no OnConnected. A reachable server should instead produce OnConnected, and then OnDisconnected after DyPlayClose.

@@ -68,11 +68,13 @@
         #region 方法
         /// <summary>
         /// 连接服务器并开始播放
+        /// 连接成功后应触发 AxDyPlayCtrlEvents.OnConnected，失败时应触发 AxDyPlayCtrlEvents.OnError.
         /// </summary>
         void StartConn();
 
         /// <summary>
         /// 停止播放，关闭连接
+        /// 连接关闭后应触发 AxDyPlayCtrlEvents.OnDisconnected.
         /// </summary>
         void DyPlayClose();
 
@@ -108,5 +110,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// DyPlayCtrl 向宿主页面发出的事件（COM 连接点）：
+    /// OnConnected()
+    /// OnDisconnected()
+    /// OnError(iErrorCode, strMessage)
+    /// 实现类需通过 [ComSourceInterfaces(typeof(AxDyPlayCtrlEvents))] 暴露这些事件.
+    /// DispId 一经发布不得更改，新增事件请使用新的编号.
+    /// </summary>
+    [Guid("3F2C8E61-7B4D-4C9A-A1E5-6D0B92F47C13")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface AxDyPlayCtrlEvents
+    {
+        /// <summary>
+        /// 已连接服务器.
+        /// </summary>
+        [DispId(1)]
+        void OnConnected();
+
+        /// <summary>
+        /// 连接已断开（主动关闭或连接丢失）.
+        /// </summary>
+        [DispId(2)]
+        void OnDisconnected();
+
+        /// <summary>
+        /// 发生错误.
+        /// </summary>
+        [DispId(3)]
+        void OnError(int iErrorCode, string strMessage);
+    }
+
     #endregion
 }
